Let users put a single shortcut back to its default from the shortcut configuration. Today each shortcut is only a readable and writable Keys value. A property grid cannot tell a customised shortcut from an untouched one, so it emphasises every entry alike and offers no working Reset. Someone who has overwritten a key combination has to remember the old one.

A grid should emphasise only the shortcuts that differ from their declared defaults and allow Reset on exactly those. A reset should behave like any other change to that shortcut: in memory until saved. All nine shortcuts should support it.

Each shortcut here is a property of type Keys whose setter casts the value to int and writes it to one setting on Properties.Settings.Default. Quit goes to Shortcut_File_Quit, the help entry to Shortcut_Help_Help, and so on. Nothing beside those setters says what the value was before the user first touched it. The information does exist, because application settings carry a declared default, but this class never passes it on.

That matters because of how the class is probably consumed. It imports System.ComponentModel and exposes plain Keys properties, which suggests that an instance is handed to a property grid. The grid asks the property descriptor two things: whether the value differs from its default, and whether it can be reset. With no default attribute and no supporting methods, the reflection-based descriptor answers yes to the first question and no to the second. So every shortcut looks modified and Reset is unavailable on all of them.

The component model has a convention for exactly this. For a property called File_Quit, the descriptor looks for a parameterless bool method named ShouldSerializeFile_Quit and a parameterless void method named ResetFile_Quit. When both exist, the first drives the emphasis and also decides whether Reset is enabled, and the second does the work. I want such a pair for each of the nine shortcuts, placed after the group that the shortcut belongs to: file, help, session and view.

The obvious alternative is a DefaultValue attribute on each property. It is shorter, but it needs a constant in the source, so every default would be stated twice: once in the settings and once here. If someone later changed the default in the settings designer, the grid would go on restoring the old combination without any complaint. Reading the declared default at run time keeps a single source, and the price is a few more lines per property.

The other tempting route is the Reset method that application settings already have. It is far too broad. It acts on the whole settings object, so it would discard settings that have nothing to do with shortcuts, and it clears the stored user values straight away instead of waiting for a save. A user who wants one key combination back should not lose everything else, so I leave that method alone and work on one setting at a time.

The default comes from the Properties collection of Properties.Settings.Default, indexed by setting name, through DefaultValue. That member is typed object, and for designer-made settings it normally holds the text from the declaration, not a boxed int. A direct cast to int would therefore fail. Convert.ToInt32 with the invariant culture accepts both the text and a real int, and I then cast the result to Keys, mirroring the int cast in the setters.

A numeric example helps. Suppose the declared default for Shortcut_File_Quit is Ctrl+Q, which is 131072 plus 81, or 131153. The user then assigns Ctrl+W, which is 131072 plus 87, or 131159. At present the setter stores 131159, the grid emphasises the entry, and Reset stays disabled. With the new methods, the comparison of 131159 with 131153 reports a difference, Reset becomes available, and using it sends Ctrl+Q through the same setter, which stores 131153.

The untouched case is just as telling. With the same assumed default and a current value of 131153, the grid today still emphasises the entry, because the descriptor has nothing to compare against. Under the new code the two Keys values are equal, ShouldSerializeFile_Quit returns false, the entry is drawn normally and Reset is disabled. That makes the emphasis useful: a glance down the list shows which shortcuts the user has actually customised.

Reset assigns through the public property and does not touch the settings object by another path. The setter remains the only place that writes the value, so a reset is an ordinary in-memory change. Saving should persist it and rolling back should undo it, in the same way as a combination typed by hand, and neither operation probably needs any knowledge of defaults. I would still confirm the rollback case with a test, since it is the sequence a user hits when resetting and then cancelling.

A setting declared without a default gives null from DefaultValue. Convert.ToInt32 turns a null object into 0, which is Keys.None, so such a shortcut would reset to having no combination. That seems the right reading of no declared default, and it needs no separate branch. A default whose text is not a number would throw a format exception, but the settings are int-typed, so such a declaration would be broken in itself and I would rather not hide it.

The methods stay private. The descriptor finds non-public instance methods for this convention, so the grid does not need them to be public, and callers gain no extra members to misuse. It also avoids a side effect: XmlSerializer honours public methods with the ShouldSerialize prefix and would start to omit properties still at their defaults if anyone ever serialised this object. The drawback is that the methods look unused to a reader or an analyser, so a short comment explains who calls them.

The weak point is the strings. Each setting name is typed by hand in both methods of a pair, and the method names have to match the property names exactly. A misspelt setting name makes the indexer return null and fails as soon as the grid asks. A misspelt method name fails silently, because the descriptor simply finds nothing. The full setting names are repeated so that a text search for a setting also leads here, but the repetition does call for a test that covers every shortcut.

That test should go through TypeDescriptor and not through the private methods, because the descriptor is what the grid relies on. For every property of type Keys, it should assign a value different from the declared default, check that CanResetValue is true, call ResetValue, and then check that the value equals the default and that ShouldSerializeValue is false. Looping over the descriptors instead of naming nine properties also catches a shortcut added later without its pair of methods.

Existing callers should see no difference in the values they read or write: property names, types and setters are untouched, and nothing stored changes form. What does change is visible only through the descriptor, namely the emphasis and the availability of Reset. One detail is worth checking in the running application: if a deployed configuration file overrides the declared settings defaults, Reset would restore the declared value and not the override. The two are normally kept in step by the designer, so I accept that.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Phoenix.View.Configuration
@@ -54,6 +56,28 @@
             }
         }
 
+        // The property grid finds the ShouldSerialize and Reset methods in this class by name: the
+        // first marks a shortcut as customized, the second restores its default.
+        private bool ShouldSerializeFile_Configuration()
+        {
+            return File_Configuration != GetDefaultShortcut("Shortcut_File_Configuration");
+        }
+
+        private void ResetFile_Configuration()
+        {
+            File_Configuration = GetDefaultShortcut("Shortcut_File_Configuration");
+        }
+
+        private bool ShouldSerializeFile_Quit()
+        {
+            return File_Quit != GetDefaultShortcut("Shortcut_File_Quit");
+        }
+
+        private void ResetFile_Quit()
+        {
+            File_Quit = GetDefaultShortcut("Shortcut_File_Quit");
+        }
+
         /// <summary>
         /// Gets or sets the help help shortcut.
         /// </summary>
@@ -72,6 +96,16 @@
             }
         }
 
+        private bool ShouldSerializeHelp_Help()
+        {
+            return Help_Help != GetDefaultShortcut("Shortcut_Help_Help");
+        }
+
+        private void ResetHelp_Help()
+        {
+            Help_Help = GetDefaultShortcut("Shortcut_Help_Help");
+        }
+
         /// <summary>
         /// Gets or sets the session close session shortcut.
         /// </summary>
@@ -144,6 +178,46 @@
             }
         }
 
+        private bool ShouldSerializeSession_CloseSession()
+        {
+            return Session_CloseSession != GetDefaultShortcut("Shortcut_Session_CloseSession");
+        }
+
+        private void ResetSession_CloseSession()
+        {
+            Session_CloseSession = GetDefaultShortcut("Shortcut_Session_CloseSession");
+        }
+
+        private bool ShouldSerializeSession_DeletePatient()
+        {
+            return Session_DeletePatient != GetDefaultShortcut("Shortcut_Session_DeletePatient");
+        }
+
+        private void ResetSession_DeletePatient()
+        {
+            Session_DeletePatient = GetDefaultShortcut("Shortcut_Session_DeletePatient");
+        }
+
+        private bool ShouldSerializeSession_InsertPatient()
+        {
+            return Session_InsertPatient != GetDefaultShortcut("Shortcut_Session_InsertPatient");
+        }
+
+        private void ResetSession_InsertPatient()
+        {
+            Session_InsertPatient = GetDefaultShortcut("Shortcut_Session_InsertPatient");
+        }
+
+        private bool ShouldSerializeSession_OpenSession()
+        {
+            return Session_OpenSession != GetDefaultShortcut("Shortcut_Session_OpenSession");
+        }
+
+        private void ResetSession_OpenSession()
+        {
+            Session_OpenSession = GetDefaultShortcut("Shortcut_Session_OpenSession");
+        }
+
         /// <summary>
         /// Gets or sets the view log shortcut.
         /// </summary>
@@ -178,6 +252,26 @@
             {
                 Properties.Settings.Default.Shortcut_View_NavigationMenu = (int)value;
             }
+        }
+
+        private bool ShouldSerializeView_Log()
+        {
+            return View_Log != GetDefaultShortcut("Shortcut_View_Log");
+        }
+
+        private void ResetView_Log()
+        {
+            View_Log = GetDefaultShortcut("Shortcut_View_Log");
+        }
+
+        private bool ShouldSerializeView_NavigationMenu()
+        {
+            return View_NavigationMenu != GetDefaultShortcut("Shortcut_View_NavigationMenu");
+        }
+
+        private void ResetView_NavigationMenu()
+        {
+            View_NavigationMenu = GetDefaultShortcut("Shortcut_View_NavigationMenu");
         }
 
         #region _ Memento _
@@ -202,6 +296,18 @@
         /// Null until Load or SaveState has run, so Rollback requires one of them first.
         /// </summary>
         private Memento State { get; set; }
+        #endregion
+
+        #region _ Defaults _
+        /// <summary>
+        /// Gets the default shortcut declared for the specified setting.
+        /// </summary>
+        private static Keys GetDefaultShortcut(string settingName)
+        {
+            // The declared default is normally the text of an int; a missing one gives Keys.None.
+            object value = Properties.Settings.Default.Properties[settingName].DefaultValue;
+            return (Keys)Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region _ IConfigurationMemento _
